The indoor edge gizmo is only trustworthy while its object sits unrotated at the world origin. Each cell is turned by the object's rotation, but the object's position is never added, so a room placed elsewhere has its edges drawn around the origin. The slabs also keep to world axes, so on a turned object a wall shows on the wrong side of its cell. Please offer a per-object choice, off by default, to have the whole gizmo drawn where the object stands and facing as it does, so edges can be checked against a placed room.

The gizmo loop computes each slab centre as `transform.rotation * IndexPosToPhysicPos(x, y)` plus a fixed vector for the side. The rotation therefore reaches the cell centre but not the side vector, nor the slab's size, and `transform.position` does not take part at all. The existing comment says as much: cells turn around the origin, without the position. That is fine for an interior laid out at the origin with no rotation, and misleading for any other placement.

There are two separate faults here. The missing position is obvious, because the edges appear away from the room. The unrotated side vector is subtler, because the picture still looks like a grid while the walls sit on the wrong borders. Adding only the position would leave the second fault in place, so whatever I do has to move the cell centre, the side vector and the slab shape together.

A matrix does this most directly. When the new `gizmoFollowsObject` flag is set, I put a translation and rotation built from the transform into `Gizmos.matrix`, and use an identity rotation for the cells so that they are not turned twice. All four sides then stay in plain local coordinates, and Unity turns the cubes as well as their centres. The alternative is to rotate every side vector by hand in the draw calls, but `DrawCube` takes no orientation, so slabs at angles such as 45 degrees would still come out axis-aligned.

I make this an option and leave it off by default. Someone may be reading the present picture on purpose, since it shows cells near the origin whatever the object's position, and nothing in the drawing code says that is a mistake. With the flag off, the matrix is left alone and the cell centre is the same product of rotation and physical position as today, so the drawing does not move. It sits next to `gizmoOff`, as it is the same sort of per-object gizmo switch.

Take an object at (10, 0, 5) with no rotation, and a cell whose physical position is (0, 0, 0). The North slab is now centred at (0, 0, -0.425), because the edge thickness is 0.15 and half of the remaining 0.85 is 0.425. The object's position has no influence. With the flag on, the local centre is still (0, 0, -0.425), but the matrix places it at (10, 0, 4.575), on the border of the cell as it stands in the scene.

Now turn the same object 90 degrees about y and take the cell at physical position (1, 0, 0). Today the cell centre becomes (0, 0, -1) and the North slab lands at (0, 0, -1.425). That puts it between this cell and the next one along the turned row, although North should lie along the row's side. With the flag on, the local centre (1, 0, -0.425) rotates to (-0.425, 0, -1) and ends at (9.575, 0, 4), beside the row, with its long face turned to match.

I leave the object's scale out of the matrix by passing `Vector3.one`. The side vectors and slab sizes assume cells one unit wide, and a scaled parent would otherwise stretch the grid. I also save the current matrix before the loop and restore it afterwards, so the setting cannot carry over into anything drawn later. The comment at the North side needs rewording too, since its claim about the origin holds only while the flag is off.

None of this touches the stored edges. `GridSystem` reads sides through `GetAttribute`, and `InteriorController` takes the offset and data from the component, so neither depends on how the gizmo is drawn. Gizmo output is awkward to assert on, so I would check it by eye with one moved and one turned object, flag on and off. If the placement is tested in code, the two cases above are the values to pin down, along with the flag-off centres staying at (0, 0, -0.425) and (0, 0, -1.425).

@@ -38,6 +38,13 @@
         public Vector2 offset;
 
         public bool gizmoOff = false;
+
+        /// <summary>
+        /// When set, the gizmo is drawn at this object's position and turned with it. Otherwise the
+        /// cells are only rotated around the world origin.
+        /// </summary>
+        public bool gizmoFollowsObject = false;
+
         public bool locked = false;
 
         public GridByteData data = new GridByteData();
@@ -224,10 +231,22 @@
                 data.Initialize((int)dimension.x, (int)dimension.y);
             }
 
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Quaternion cellRotation = transform.rotation;
+
+            if (gizmoFollowsObject)
+            {
+                // The matrix already rotates cells and slabs together, so the cells must not be
+                // rotated a second time. Scale is left out because a cell is always one unit wide.
+                Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+                cellRotation = Quaternion.identity;
+            }
+
             for (int y = 0; y < dimension.y; y++)
             {
                 for (int x = 0; x < dimension.x; x++)
                 {
+                    Vector3 cellCenter = cellRotation * IndexPosToPhysicPos(x, y);
                     byte attributeValue = data.Get(x, y);
 
                     EdgeAttr attr = GetAttribute(attributeValue, Direction.North);
@@ -235,15 +254,15 @@
                     if (attr != EdgeAttr.None)
                     {
                         Gizmos.color = color[(int)attr];
-                        // Each cell is rotated by this object's rotation around the origin,
-                        // without adding its position. North is drawn on the −z side of the cell
-                        // and South on the +z side.
-                        Gizmos.DrawCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3(0, 0, -(1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
+                        // North is drawn on the −z side of the cell and South on the +z side. All
+                        // four sides use world axes, or this object's own axes when
+                        // gizmoFollowsObject is set.
+                        Gizmos.DrawCube(cellCenter + new Vector3(0, 0, -(1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
                     }
                     else
                     {
                         Gizmos.color = color[0];
-                        Gizmos.DrawWireCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3(0, 0, -(1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
+                        Gizmos.DrawWireCube(cellCenter + new Vector3(0, 0, -(1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
                     }
 
                     attr = GetAttribute(attributeValue, Direction.South);
@@ -251,12 +270,12 @@
                     if (attr != EdgeAttr.None)
                     {
                         Gizmos.color = color[(int)attr];
-                        Gizmos.DrawCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3(0, 0, (1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
+                        Gizmos.DrawCube(cellCenter + new Vector3(0, 0, (1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
                     }
                     else
                     {
                         Gizmos.color = color[0];
-                        Gizmos.DrawWireCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3(0, 0, (1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
+                        Gizmos.DrawWireCube(cellCenter + new Vector3(0, 0, (1 - EdgeSize) / 2), new Vector3(0.7f, 1.1f, EdgeSize));
                     }
 
                     attr = GetAttribute(attributeValue, Direction.East);
@@ -266,12 +285,12 @@
                         Gizmos.color = color[(int)attr];
                         // East is drawn on the −x side and West on the +x side. Side slabs are
                         // rotated 90° in size (0.15 × 1.1 × 0.7).
-                        Gizmos.DrawCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3(-(1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
+                        Gizmos.DrawCube(cellCenter + new Vector3(-(1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
                     }
                     else
                     {
                         Gizmos.color = color[0];
-                        Gizmos.DrawWireCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3(-(1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
+                        Gizmos.DrawWireCube(cellCenter + new Vector3(-(1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
                     }
 
                     attr = GetAttribute(attributeValue, Direction.West);
@@ -279,14 +298,16 @@
                     if (attr != EdgeAttr.None)
                     {
                         Gizmos.color = color[(int)attr];
-                        Gizmos.DrawCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3((1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
+                        Gizmos.DrawCube(cellCenter + new Vector3((1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
                     }
                     else
                     {
                         Gizmos.color = color[0];
-                        Gizmos.DrawWireCube(transform.rotation * IndexPosToPhysicPos(x, y) + new Vector3((1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
+                        Gizmos.DrawWireCube(cellCenter + new Vector3((1 - EdgeSize) / 2, 0, 0), new Vector3(EdgeSize, 1.1f, 0.7f));
                     }
                 }
             }
+
+            Gizmos.matrix = previousMatrix;
         }
     }
